A new dynamic document must have properties, but this is only enforced when they are missing altogether. If properties are present and yet cannot be read as the kind its document type calls for, the document can pass with nothing checked, or validation of a direct expense apportionment can fail with an exception. A document with no properties also still runs its type's rules. We want both cases reported as ordinary failures on the document properties, under the existing required-properties error code, with missing properties reported only once. Documents with readable properties must validate as they do today.

The constructor requires DocumentProperties with a NotNull rule, then uses When blocks to pick a rule set by document type. Each rule set takes a typed view of the document, such as ComputationalProperties(), and hands it to a child validator through SetValidator. The catch is that FluentValidation skips a child validator when the value it is given is null. A null typed view therefore produces no failures at all, and nothing in the rule sets says that the view has to exist.

The direct expense case goes wrong differently. Its extra rule reads ApportionmentProperties().ExpenseCenterTableId straight from the parent model, so a null view means a null dereference inside the rule, and the caller gets an exception in place of a validation result. The type conditions also look only at DynamicDocumentType, so a document with null properties still enters its rule set. The NotNull failure is recorded first, but it is lost if a later rule throws.

Two inputs show the difference. Take a Computational document with a title and non-null properties whose ComputationalProperties() gives null. Under the present lines the three common rules pass, the child validator is skipped, and the document is valid. Under the new lines it gets one failure on DocumentProperties with ErrorCodes.RequiredDynamicDocumentProperties. Now take a titled DirectExpenseApportionment document with null DocumentProperties. Today the apportionment rules run anyway, and since the view is probably null or throws for missing input, validation most likely ends in an exception. With the new lines the typed rules do not run, and the result holds just the one required-properties failure.

I put all the type conditions behind one outer condition, DocumentProperties != null, instead of repeating that test in each of them. Nested When blocks are already in use here for the apportionment rules, and the outer condition is evaluated before the inner ones, so no typed view is touched when there is nothing to read. The requirement for a readable view then goes into each rule set, next to the child validator that depends on it. The alternative is a single rule with its own mapping from type to view, but that would duplicate the type dispatch and could drift from it.

The obvious way to require the view is NotNull on the existing view rule. I prefer a rule on DocumentProperties that uses Must to look at the view, because a rule built on a method call has no natural property name, and naming it would risk altering the names under which child failures are reported. This way an unreadable view lands on the same property and code as missing properties. The message text does differ, since Must has its own default wording; I accept that because the code is what identifies the failure. The expense-center rule also needs a condition of its own: a failed requirement does not stop separate rules from running, so it has to wait for a non-null apportionment view.

The validator is attached to DynamicDocumentAddModel by attribute and is also included by the validator for the document view model, so both get the stricter outcome. That is intended. The typed view is read once more per validation, and again in the expense condition, which should be cheap. One thing still has to be checked: if a view method throws on malformed content instead of returning null, that exception still escapes, and the remedy belongs in that method.

Tests should pin down, for each type with a rule set, that a null view gives exactly one failure with the required-properties code, and that null DocumentProperties does the same without reading a view. Direct expense needs both cases, plus a readable view with an empty ExpenseCenterTableId still giving RequiredDocumentExpenseTable. An indirect document without that table should still raise no expense-table failure, and a type outside the rule sets should still answer only to the common rules.

@@ -1,10 +1,13 @@
 /*
- * Validates a new dynamic document. The title, type and properties are always required, and the
- * document type then selects one extra rule set, which checks the matching typed view of the
- * properties through a child validator. Each When block makes the rules its helper registers
- * conditional, so the helpers belong only inside those lambdas. The apportionment rule set adds a
- * nested condition that applies only to the direct-expense type.
+ * Validates a new dynamic document. The title, type and properties are always required. When there
+ * are properties, the document type selects one extra rule set, which requires that the properties
+ * can be read as the matching typed view and checks that view through a child validator. A view that
+ * cannot be read is reported on the properties, with the same error code as missing properties.
+ * Each When block makes the rules its helper registers conditional, so the helpers belong only
+ * inside those lambdas. The apportionment rule set adds a nested condition that applies only to the
+ * direct-expense type.
  */
+using System;
 using Domino.CommonResource.Constants;
 using Domino.CommonResource.Enums;
 using DynaimcTableEnums = Domino.CommonResource.Enums.DynaimcTableEnums;
@@ -20,7 +23,13 @@
             RuleFor(a => a.DynamicDocumentType).NotEmpty().WithErrorCode(ErrorCodes.RequiredDynamicDocumentType);
             RuleFor(a => a.DocumentProperties).NotNull().WithErrorCode(ErrorCodes.RequiredDynamicDocumentProperties);
 
-            // A type that matches none of these values gets only the three common rules above.
+            // The typed views are read from the properties, so their rules wait until there are some.
+            When(a => a.DocumentProperties != null, () => TypedPropertiesValidation());
+        }
+
+        void TypedPropertiesValidation()
+        {
+            // A type that matches none of these values gets only the three common rules of the constructor.
             When(a => a.DynamicDocumentType == Domino.CommonResource.Enums.DynaimcTableEnums.DynamicDocumentType.Computational, () => ComputationalDocumentPropertiesValidation());
             When(a => a.DynamicDocumentType == Domino.CommonResource.Enums.DynaimcTableEnums.DynamicDocumentType.DirectExpenseApportionment || a.DynamicDocumentType == Domino.CommonResource.Enums.DynaimcTableEnums.DynamicDocumentType.IndirectExpenseApportionment, () => ApportionmentDocumentPropertiesValidation());
             When(a => a.DynamicDocumentType == DynaimcTableEnums.DynamicDocumentType.StayAggregationInfo, () => AggregationDocumentPropertiesValidation());
@@ -31,6 +40,7 @@
 
         void ComputationalDocumentPropertiesValidation()
         {
+            TypedViewRequired(a => a.ComputationalProperties());
             RuleFor(a => a.ComputationalProperties()).SetValidator(new ComputationalDocumentPropertiesvalidator());
         }
         void ApportionmentDocumentPropertiesValidation()
@@ -38,8 +48,11 @@
             // Both direct and indirect expense apportionment reach this method. The nested When
             // adds the expense-center requirement only for direct expense, so an indirect document
             // with no expense table still passes.
+            TypedViewRequired(a => a.ApportionmentProperties());
             RuleFor(a => a.ApportionmentProperties()).SetValidator(new DynamicApportionmentDocumentValidator());
-            When(a => a.DynamicDocumentType == Domino.CommonResource.Enums.DynaimcTableEnums.DynamicDocumentType.DirectExpenseApportionment, () => MonthAppDocumentPropertiesValidation());
+            // The expense-center rule reads a member of the view, so it must not run without one.
+            // TypedViewRequired already reports that document.
+            When(a => a.DynamicDocumentType == Domino.CommonResource.Enums.DynaimcTableEnums.DynamicDocumentType.DirectExpenseApportionment && a.ApportionmentProperties() != null, () => MonthAppDocumentPropertiesValidation());
         }
         void MonthAppDocumentPropertiesValidation()
         {
@@ -49,16 +62,26 @@
         }
         void AggregationDocumentPropertiesValidation()
         {
+            TypedViewRequired(a => a.AggregationProperties());
             RuleFor(a => a.AggregationProperties()).SetValidator(new AggregationDocumentPropertiesValidator());
         }
         void ColumnDocumentPropertiesValidation()
         {
+            TypedViewRequired(a => a.ColumnProperties());
             RuleFor(a => a.ColumnProperties()).SetValidator(new ColumnDocumentPropertiesValidator());
         }
 
         void DeleteCostDocumentPropertiesValidation()
         {
+            TypedViewRequired(a => a.DeleteCostProperties());
             RuleFor(a => a.DeleteCostProperties()).SetValidator(new DeleteCostDocumentPropertiesValidator());
+        }
+
+        void TypedViewRequired(Func<DynamicDocumentAddModel, object> typedView)
+        {
+            // SetValidator skips a null view, so without this rule such a document would pass unchecked.
+            // The rule sits on DocumentProperties so that the failure carries that property's name.
+            RuleFor(a => a.DocumentProperties).Must((a, properties) => typedView(a) != null).WithErrorCode(ErrorCodes.RequiredDynamicDocumentProperties);
         }
 
     }
